A countdown label drops whatever does not fit its format. With the hours, minutes and seconds format, a timer of one day, two hours, three minutes and four seconds reads 02:03:04. With minutes and seconds, a timer of exactly one hour starts at 00:00 while it still has an hour to run. Players are misled about how long they have to wait. Please add a per-label option, settable in the inspector and off by default, that makes the largest unit shown count all the remaining time. Labels that leave it off must print exactly what they print today.

The countdown turns the remaining TimeSpan into text with span.ToString(Getformat()), and Getformat returns a format string per timerType. In a custom TimeSpan format, hh, mm, %m and %s each stand for one component of the span, not for a total. Anything above the largest component named in the format is simply left out of the text, with no sign that something is missing. The comment beside the hours format already admits that days are not shown.

Concrete values show how bad this gets. A span of 93784 seconds is one day, two hours, three minutes and four seconds, and under hh:mm:ss it prints 02:03:04. A span of 3725 seconds prints 02:05 under mm:ss and "2 min." under the minutes format, the same minutes text that 125 seconds gives. A span of exactly 3600 seconds prints 00:00 under mm:ss, and one second later it prints 59:59, so the label seems to run out and then start over.

The countdown itself is right. The span is decremented as a whole and the end is decided on span.TotalSeconds, so an hour-long timer really does last an hour. Only the conversion to text loses information. That tells me to leave the waiting and subtracting alone and to work solely at the point where the span becomes a string.

What I want is for the leading unit to carry everything above it: 93784 seconds reads 26:03:04 under hours, minutes and seconds, and 3725 seconds reads 62:05 under minutes and seconds. The smaller units keep their component meaning, because once the leading unit is a total, the components below it are exactly the remainder.

No format string can do this on its own, since TimeSpan has no custom specifier for total hours or total minutes. So changing the strings in Getformat is not enough. I need a step that computes the leading number separately and lets TimeSpan format the rest. I put that in FormatSpan, which takes the span and returns the finished text, and the coroutine calls it wherever it now formats inline.

I considered adding more TimerType members, one carrying twin for each format. Five formats have the problem, so that means five more names, and each would repeat an existing layout with one difference. Unity also stores enum fields as numbers, so the position of new members would need care for labels already saved in scenes. A separate boolean, carryOverflow, says the same thing once and combines with whichever format the label already uses.

The boolean has to be off by default. Some labels may rely on the wrapped text, for instance one that shows only the seconds component beside another label. With carryOverflow false, FormatSpan returns span.ToString(Getformat()) straight away, which is the very expression used today, so those labels print the same characters. A label saved before the field exists takes the default, so nothing has to be set up again.

For the leading number I prefer integer division of span.Ticks by TimeSpan.TicksPerHour, TicksPerMinute or TicksPerSecond to casting TotalHours or TotalMinutes. Those properties are doubles, and a value that ought to be a whole number may land slightly below it and then truncate to one less. On a countdown that would show as a wrong hour for a single tick at a boundary. Whole ticks have no such risk, and the division cuts off the fraction just as the component formats do.

Negative spans need a thought as well, because the coroutine displays the first value before it checks for zero or below. A custom TimeSpan format prints components without a sign, so minus five seconds reads 00:00:05 today. Dividing negative ticks gives a negative quotient once a full unit is reached, which would put a minus sign in front of otherwise unsigned parts. Taking the absolute value of the quotient keeps the two modes consistent, and for minus five seconds the result is still 00:00:05.

Padding follows the present layouts. The hours and the minutes in front of a colon use the "00" number format, so short spans look the same either way: 125 seconds under mm:ss is 02:05 in both modes. Larger totals widen naturally, and 93784 seconds under mm:ss becomes 1563:04. The minutes-only and seconds-only texts have no leading zero today, so they use the plain number, which turns 3725 seconds into "62 min." or "3725 second." with the same wording after the number.

The remaining formats need no special treatment. The standard TimeSpan forms print days themselves, and the None case returns an empty string, which TimeSpan handles as its constant form. Nothing overflows there, so the default branch of FormatSpan goes back to the ordinary call. Switching the option on for such a label therefore has no effect, and the comment on the field says so.

All four places in the coroutine that produce text must go through the same method: the initial display, the first decrement, the regular tick and the final zero. If one were missed, a label could open at 26:03:04 and fall to 02:03:03 at the next tick. At the end the span is set to default, which gives 00:00:00 with the option on or off, so the finishing text does not vary. As the flag is read on every call, changing it during a countdown takes effect at the next tick.

Callers keep working unchanged. ADBuffTimerLabel goes on calling SetTime, and TimerLabelTargetI2Format overrides SetText, which still receives one finished string, so both gain the option by inheriting the field. The one practical concern is layout: a label sized for two digits in front may get three or four once the option is on, and whoever enables it should probably check the width in the scene.

A test should pin both modes against each other. With t_mm_ss and 3600 seconds, the first text is 00:00 with the option off and 60:00 with it on. With the default format and 93784 seconds, it is 02:03:04 and 26:03:04. A short span such as 125 seconds should match in both modes, and a negative one should show no minus sign. The initial text is probably enough for all of these, though one tick across the hour, from 60:00 to 59:59, would also cover the later calls.

@@ -4,6 +4,8 @@
  * second taken from the clock's milliseconds, it subtracts one second per second until zero.
  * Starting a new countdown stops the previous one. Subclasses redirect output by overriding Bind
  * and SetText.
+ * The formats print single components of the span, so larger units are dropped by default. With
+ * carryOverflow on, the largest unit shown counts all of the remaining time instead.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
         public TextMeshProUGUI text;
         public TimerType timerType = TimerType.t_hh_mm_ss;
 
+        /// <summary>
+        /// When on, the largest unit of the format takes in everything above it, so 26 hours print
+        /// as 26:00:00 instead of 02:00:00. It has no effect on the formats that print days
+        /// themselves. Off by default, which leaves the larger units out.
+        /// </summary>
+        [Tooltip("Count all remaining time in the largest unit shown, e.g. 26:00:00 instead of 02:00:00.")]
+        public bool carryOverflow = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -64,16 +74,20 @@
                     return "G";
                 case TimerType.t_hh_mm_ss:
                     // Colons are escaped. hh and mm are only the hour and minute components, so
-                    // days are not shown: 1 day 2 h 3 min 4 s prints 02:03:04.
+                    // days are not shown: 1 day 2 h 3 min 4 s prints 02:03:04. FormatSpan covers
+                    // the case where they should be carried into the hours.
                     return "hh\\:mm\\:ss";
                 case TimerType.t_hh_mm:
                     return "hh\\:mm";
                 case TimerType.t_m_min:
-                    // %m gives the minute component alone, so 125 seconds prints "2 min.".
+                    // %m gives the minute component alone, so 125 seconds and 3725 seconds both
+                    // print "2 min.".
                     return "%m' min.'";
                 case TimerType.t_s_second:
+                    // %s is the second component alone, so 125 seconds prints "5 second.".
                     return "%s' second.'";
                 case TimerType.t_mm_ss:
+                    // Hours are not shown: 3725 seconds prints 02:05.
                     return "mm\\:ss";
                 case TimerType.None:
                     return "";
@@ -82,6 +96,52 @@
             }
         }
 
+        /// <summary>
+        /// Text for the remaining time. With carryOverflow off this is the plain TimeSpan format of
+        /// timerType. With it on, the leading unit is counted over the whole span, and only the
+        /// smaller units are still printed as components.
+        /// </summary>
+        private string FormatSpan(TimeSpan span)
+        {
+            if (!carryOverflow)
+            {
+                return span.ToString(Getformat());
+            }
+
+            switch (timerType)
+            {
+                case TimerType.t_hh_mm_ss:
+                    // 1 day 2 h 3 min 4 s prints 26:03:04.
+                    return WholeUnits(span, TimeSpan.TicksPerHour).ToString("00")
+                           + span.ToString("\\:mm\\:ss");
+                case TimerType.t_hh_mm:
+                    return WholeUnits(span, TimeSpan.TicksPerHour).ToString("00")
+                           + span.ToString("\\:mm");
+                case TimerType.t_m_min:
+                    // 3725 seconds prints "62 min.".
+                    return WholeUnits(span, TimeSpan.TicksPerMinute).ToString() + " min.";
+                case TimerType.t_s_second:
+                    return WholeUnits(span, TimeSpan.TicksPerSecond).ToString() + " second.";
+                case TimerType.t_mm_ss:
+                    // 3725 seconds prints 62:05.
+                    return WholeUnits(span, TimeSpan.TicksPerMinute).ToString("00")
+                           + span.ToString("\\:ss");
+                default:
+                    // The standard formats print the days themselves, so nothing is lost there.
+                    return span.ToString(Getformat());
+            }
+        }
+
+        /// <summary>
+        /// Number of complete units in the whole span. Ticks are divided as integers, so exact hours
+        /// and minutes cannot be rounded down to one less. The sign is dropped, as the custom
+        /// TimeSpan formats do.
+        /// </summary>
+        private static long WholeUnits(TimeSpan span, long ticksPerUnit)
+        {
+            return Math.Abs(span.Ticks / ticksPerUnit);
+        }
+
         public void SetTime(float f)
         {
             // With the default format, 3725 seconds becomes 01:02:05.
@@ -107,7 +167,7 @@
             var oneSpan = new TimeSpan(0, 0, 1);
             // Shows the full span first; a zero or negative span stops here with that value
             // displayed.
-            SetText(span.ToString(Getformat()));
+            SetText(FormatSpan(span));
             if (span.TotalSeconds <= 0)
             {
                 yield break;
@@ -127,7 +187,7 @@
             }
 
             span = span.Subtract(oneSpan);
-            SetText(span.ToString(Getformat()));
+            SetText(FormatSpan(span));
             while (true)
             {
                 yield return oneWait;
@@ -143,12 +203,12 @@
                 if (span.TotalSeconds <= 0)
                 {
                     span = default;
-                    SetText(span.ToString(Getformat()));
+                    SetText(FormatSpan(span));
                     cd = null;
                     yield break;
                 }
 
-                SetText(span.ToString(Getformat()));
+                SetText(FormatSpan(span));
             }
         }
 
